Disposing an attempt scope always overwrites the current attempt ID with the value it saved, so disposing it twice or out of order, or while a later attempt is active, clears or replaces that later attempt's ID and silently drops its diagnostic lines.

BeginAttempt saves the ID that was current, sets a fresh one, and hands the saved ID to a Scope. Scope.Dispose then writes that saved value back into the AsyncLocal with no checks. That only works when every scope is disposed exactly once and in strict reverse order. Take A = BeginAttempt() with nothing active, then A.Dispose(), then B = BeginAttempt(), then A.Dispose() again. Today the second dispose sets the ID back to null while B is still open, so every Info call in B is dropped and every Error line says "attempt=none". Disposing an outer scope while an inner one is still running has the same effect: the inner attempt loses its ID partway through.

The fix is for each scope to remember the ID it created and to restore the earlier value only if that ID is still current and the scope has not been disposed before. If another attempt has replaced it, the scope leaves the value alone. I considered keeping a stack of open attempts so that out-of-order disposal unwinds exactly. A shared stack does not fit AsyncLocal well, though, because each logical flow would need its own copy. The per-scope check keeps the existing restore-on-dispose design and the nesting behaviour the comment describes.

Under the new lines, the double-dispose example returns early on the flag, so B keeps its ID. In the nested case, where outer A holds ID a and inner B holds ID b and A is disposed first, the value stays b. When B is disposed later, it restores a, because that is the value it saved. So out-of-order disposal still falls back to the outer ID and leaves it set instead of none, and I am not trying to solve that. Normal reverse-order disposal behaves exactly as before. The scope now receives both IDs, so its constructor and the call in BeginAttempt change together, and the summary comment needs updating. Scope is private, so callers using `using (BeginAttempt())` see no difference.

A test should begin a scope, dispose it, begin a second scope, dispose the first one again, and then assert that Info still writes with the second attempt's ID. A second test should confirm that nested scopes disposed in reverse order end with no attempt set.

@@ -22,8 +22,9 @@
         public static IDisposable BeginAttempt()
         {
             string previous = Attempt.Value;
-            Attempt.Value = Guid.NewGuid().ToString("N");
-            return new Scope(previous);
+            string current = Guid.NewGuid().ToString("N");
+            Attempt.Value = current;
+            return new Scope(previous, current);
         }
 
         public static void Info(string message)
@@ -68,12 +69,21 @@
         private sealed class Scope : IDisposable
         {
             private readonly string previous;
-            public Scope(string previous) { this.previous = previous; }
+            private readonly string current;
+            private bool disposed;
+            public Scope(string previous, string current) { this.previous = previous; this.current = current; }
             /// <summary>
             /// Restoring the earlier value makes nested scopes unwind correctly when they are
-            /// disposed in reverse order.
+            /// disposed in reverse order. A scope that is disposed again, or whose attempt has
+            /// already been replaced by another one, leaves the current ID untouched so it
+            /// cannot clear or overwrite a later attempt.
             /// </summary>
-            public void Dispose() { Attempt.Value = previous; }
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                if (Attempt.Value == current) Attempt.Value = previous;
+            }
         }
     }
 }
